When the player taps Rate and the store page opens, the rate menu stays on screen. On returning to the game they must dismiss it by hand with Skip, even though they have already rated. The lifecycle hooks that could notice the return are empty. Rate can also be tapped again while the internet check is still running, which can open the store twice. If Back is pressed during that check, a late answer can still open the store or show the alert after the menu has closed. Returning from the store should close the menu the same way Skip does, exactly once.

OnRateButtonClick plays the tap sound and asks GameManager.Instance.IsInternetAvailable to run StartRate or NotInternet. StartRate opens the URL from RateMeSettings and sets UIGamePlayPanelControllerWithRate.WasRate to true, and that is all it does. Nothing closes the menu. OnApplicationPause and OnApplicationFocus exist but have empty bodies, so the controller never learns that the player left for the store and came back. The menu is still waiting when they return, and they have to press Skip, which looks like refusing the rating they just gave.

All of the navigation needed to leave the menu is already in OnSkipButtonClick. It reads GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate]. If that equals GameConstants.RateMeCloseAction it calls CloseMenu. If it equals "RateMeInScene" it calls CloseRateMeMenu. Any other value goes to MakeTransition, and when there is no GameMenuController the value is loaded as a level. Returning from the store should end up in exactly the same place. So I will move that branch into a private method, CloseRateMenu, and have both Skip and the store return call it. Copying the branch instead would let the two paths drift apart the next time a transition kind is added.

The split is small. OnSkipButtonClick keeps its first two steps in the same order, DestroyRateMeObject and then the "Tap the screen" sound, and then calls CloseRateMenu. CloseRateMenu holds the unchanged if/else over lastTransition. The existing caller that does Menu<RateMenuController>("rateMenu").OnSkipButtonClick() therefore gets the same sound and the same transition as today. The comments inside the branch stay true because the branch itself does not change.

To detect the return I need two pieces of state. isWaitingForStoreReturn says that StartRate really opened the URL. hasLeftForStore says that the app actually lost focus or paused after that. Both Unity callbacks feed one helper, HandleApplicationLeave. Pause passes isPause as-is, and focus passes the negation of isFocus. If the controller is not waiting for the store, the helper does nothing. A leaving event sets hasLeftForStore. A returning event with hasLeftForStore already set calls ReturnFromStore, which runs DestroyRateMeObject and then CloseRateMenu, just as Skip does.

I use both callbacks because neither one is reliable on every platform. On Android, OpenURL usually sends the app to the background, so pause fires. In the editor and on some devices only focus changes. Both events usually arrive together. Listening to both and closing only once covers every case without special-casing by platform.

Closing only once needs a guard, and I add an isClosed flag. CloseRateMenu returns early if the flag is already set. Otherwise it sets the flag and clears isWaitingForStoreReturn before navigating. This stops the menu from being closed twice when pause and focus both report the return. It also covers Skip and the store return racing each other, and Back being pressed twice in a row.

I also add isCheckingInternet. It is set just before IsInternetAvailable is called, and StartRate and NotInternet clear it. While it is set, OnRateButtonClick returns at once, before the sound, so a second tap cannot start a second check and open the store twice. The same early return applies when isClosed is set.

The check is asynchronous, so Back or Skip can close the menu before it answers. Today StartRate would then still open the store, and NotInternet would still set the alert to UIMiniMenuState.state_InternetError, over a menu that is already gone. With the new flags, StartRate clears isCheckingInternet and returns without opening anything if isClosed is set. NotInternet clears the flag and only touches the alert when the menu is still open. The existing null check on alert stays. StartRate also resets hasLeftForStore before opening the URL, so a stale leave from an earlier attempt cannot count.

The menu object may be reused by the menu controller rather than destroyed. That seems likely with the CloseMenu and CloseRateMeMenu naming, but it still has to be checked. If it is reused, a sticky isClosed would make the menu ignore Rate forever the next time it appears. I therefore add OnEnable to reset all four flags, so each time the menu is shown it starts fresh. For a component created with AddComponent on a new GameObject, the flags are false anyway, so nothing changes there.

Here is an example. Suppose lastTransition[transition_Rate] holds GameConstants.RateMeCloseAction and the internet is available. Today, tapping Rate opens the store, sets WasRate to true, and after the return the menu is still visible; CloseMenu runs only if the player presses Skip, or Back on Android. With the new code the same tap opens the store and sets WasRate. Focus false then sets hasLeftForStore, focus true calls ReturnFromStore, and CloseMenu runs once. A pause(false) arriving right after does nothing, because isWaitingForStoreReturn is already cleared. If the value were "RateMeInScene", the return would call CloseRateMeMenu, exactly as Skip would.

There are some edge cases. The app always gets focus true at startup, but isWaitingForStoreReturn is false then, so nothing happens. If OpenURL fails and the app never loses focus, the menu simply stays open as it does today. Skip still works, and a later Rate tap is allowed because isCheckingInternet has been cleared. The unused isMusic field and the empty OnDestroy and DestroyRateMeObject stay as they are. The store return does not play the tap sound, because no tap happened.

Tests should pin down the following. A leave-then-return sequence after StartRate calls the same menu controller method that Skip would. A return without a prior leave does nothing. Receiving both focus and pause returns leads to only one transition. A second Rate tap during a pending internet check is ignored. A Skip before the check answers means the store never opens and the alert is never set. Calling OnSkipButtonClick on its own must keep today's behaviour.

@@ -16,6 +16,20 @@
 	
 	private bool isMusic;
 
+	// Rate flow state: internet check pending, store page opened, app left for it, menu already closed.
+	private bool isCheckingInternet;
+	private bool isWaitingForStoreReturn;
+	private bool hasLeftForStore;
+	private bool isClosed;
+
+	void OnEnable()
+	{
+		isCheckingInternet = false;
+		isWaitingForStoreReturn = false;
+		hasLeftForStore = false;
+		isClosed = false;
+	}
+
 	void Update()
 	{
 		if(Application.platform == RuntimePlatform.Android)
@@ -30,10 +44,32 @@
 
 	void OnApplicationPause(bool isPause)
 	{
+		HandleApplicationLeave(isPause);
 	}
 		
 	void OnApplicationFocus(bool isFocus)
 	{
+		HandleApplicationLeave(!isFocus);
+	}
+
+	/// <summary>
+	/// Tracks leaving for the store page and coming back from it.
+	/// </summary>
+	void HandleApplicationLeave(bool isLeaving)
+	{
+		if(!isWaitingForStoreReturn)
+		{
+			return;
+		}
+
+		if(isLeaving)
+		{
+			hasLeftForStore = true;
+		}
+		else if(hasLeftForStore)
+		{
+			ReturnFromStore();
+		}
 	}
 
 	/// <summary>
@@ -41,14 +77,31 @@
 	/// </summary>
 	public void OnRateButtonClick()
 	{
+		// A second tap during the check, or after closing, must not open the store again.
+		if(isCheckingInternet || isClosed)
+		{
+			return;
+		}
+
 		GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 		
 		//need check Internet. If it is not - show popup message. else - change scene
+		isCheckingInternet = true;
 		GameManager.Instance.IsInternetAvailable(()=>{StartRate();}, ()=>{NotInternet();});
 	}
 
 	void StartRate()
 	{
+		isCheckingInternet = false;
+		if(isClosed)
+		{
+			// The menu was skipped while the check was running.
+			return;
+		}
+
+		hasLeftForStore = false;
+		isWaitingForStoreReturn = true;
+
 		// The rate URL comes from the RateMeSettings entry in application settings.
 		Application.OpenURL(((RateMeSettings)SettingsSystem.ApplicationSettings.Get(typeof(RateMeSettings))).URL);
 		
@@ -58,7 +111,8 @@
 
 	void NotInternet()
 	{
-		if(alert != null)
+		isCheckingInternet = false;
+		if(alert != null && !isClosed)
 		{
 			alert.SetAlertState(UIMiniMenuState.state_InternetError);
 		}
@@ -72,6 +126,21 @@
 		DestroyRateMeObject();
 
 		GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+
+		CloseRateMenu();
+	}
+
+	/// <summary>
+	/// Leaves the rate menu through the last stored transition. Runs only once.
+	/// </summary>
+	void CloseRateMenu()
+	{
+		if(isClosed)
+		{
+			return;
+		}
+		isClosed = true;
+		isWaitingForStoreReturn = false;
 		
 		if(GameManager.Instance.GameMenuController != null)
 		{
@@ -97,6 +166,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The user came back from the store page: close the menu as Skip does.
+	/// </summary>
+	void ReturnFromStore()
+	{
+		isWaitingForStoreReturn = false;
+		hasLeftForStore = false;
+
+		DestroyRateMeObject();
+		CloseRateMenu();
+	}
+
 	void OnDestroy()
 	{
 	}
